The off-exchange trade entry row has no way to tell whether it is complete and sensible before it is submitted. A row can carry a business date that is not a real calendar day, no fund, no market, a blank security code, a zero or negative price, or a fractional quantity. The grid shows fractional quantities rounded to whole numbers, so the screen and the saved value can disagree without anyone noticing. The row should be able to list, in plain messages, everything that is wrong with it, so the entry panel can stop a bad submission and show why.

The entity is a plain binding row for the entry grid. Its visible columns are the date, product, security code and name, direction, currency, price, quantity and remark. The rest are hidden fields that travel with the row for saving and lookups. No part of it checks anything. The entry panel fills the row from its controls. It sets BusinessDate from a date label formatted as yyyyMMdd and parses FundId, MarketNo and EntrustDirection from combo values. It converts price and amount from numeric controls. The service then passes fields such as BusinessDate, MarketNo, ReportCode and Remark on to the server. Any check that happens today has to live in the panel or on the server, and the row itself cannot say what is wrong with it.

The comments in the file already name the weak spots. BusinessDateStr formats the integer with the custom pattern "0000/00/00". The comment on it says 12345678 becomes "1234/56/78" and zero becomes "0000/00/00". Nothing stops such a value from reaching the save path. The comment on DealAmount is sharper: the column uses "{0:N0}", so "any fractional amount is rounded only on screen". An amount of 100.6 is shown as 101 but stored as 100.6. The user confirms one number and the system saves another.

What I want is a single method on the row that returns every problem it finds, one message per problem, in field order. An empty list means the row is fit to save. Next to it I want a small helper that joins those messages with newlines for a message box. The messages are in Chinese, like the DisplayName texts in the file, because they will be shown to the same users. I keep them as private constants at the top of the class so the wording sits in one place.

The checks cover only what the row can judge alone. The business date must parse as an exact yyyyMMdd calendar date with DateTime.TryParseExact under the invariant culture. That rejects zero, negatives, impossible months like 56 and days like February 30, and it accepts February 29 only in leap years. FundId and MarketNo must be greater than zero. I take zero to mean "nothing chosen", which is what an unset int gives. The ids probably start at 1 in the dictionaries the combos are bound to, but that still has to be checked against the data. ReportCode must not be null or only whitespace. DealPrice and DealAmount must be positive and finite. Because I test with value > 0, NaN fails along with zero and negatives, and I reject infinity explicitly. The amount must also be whole, which I test with DealAmount != Math.Floor(DealAmount).

The whole-number test is exact on purpose. The panel gets the amount from Convert.ToDouble on a numeric control's value. Whole numbers convert to doubles exactly, so a real whole quantity passes, and any fraction, however small, is reported. A tolerance would quietly let through the very disagreement the DealAmount comment warns about. The fractional check sits in an else branch after the positivity check, so a zero or negative amount gets one message, not two.

I leave EntrustDirection, TradeCurrencyNo, StrategyNo and the other hidden codes alone. Their valid values come from dictionaries: 610403 for direction in the panel, 610406 for currency in TradeCurrencyDisplay. Judging them would mean putting dictionary knowledge into the row or adding more cache lookups. A code of zero might also be a real entry in one of those lists, so a "greater than zero" guess could block real trades. I also leave DealBalance unchecked. Its comment only says it is kept alongside price and amount, and nothing in the row says it must equal their product.

I considered implementing IDataErrorInfo so the grid would mark bad cells on its own. The grid control probably reads that interface, though that still has to be checked. If it does, every row the service returns from QueryOTCTrade would start showing error marks, including historical rows the user cannot change. That changes the display for all users of the grid, which this task does not ask for. Throwing from the setters is also wrong. The panel sets fields one by one on a fresh row, and query results are built with object initialisers, so a row is often incomplete while it is being filled. An explicit method the panel calls before submitting fits how the row is actually used.

Nothing about existing behaviour changes. BusinessDateStr keeps returning the same formatted text, including "0000/00/00" for zero. I only extend its comment to say that such values are shown as they are and reported by the new check. The DealAmount comment is mended. It now says that fractional amounts are rejected so the saved value matches the screen, and that statement only holds for callers that use the check. The new methods and constants are not properties, so the grid's column generation probably never picks them up. The rows built by the service and the panel compile and behave exactly as before.

Take a row with BusinessDate 20240230, FundId 5, MarketNo 1, ReportCode "000001", DealPrice 10.5 and DealAmount 100.6. Today the grid shows "2024/02/30" in the date column and "101" in the quantity column, and nothing objects. With the check, the list holds the invalid-date message and the whole-number message, in that order. The joined text is those two messages separated by a newline.

A second row has BusinessDate 20240229, FundId 5, MarketNo 1, ReportCode "000001", DealPrice 10.5 and DealAmount 100. It is valid. 2024 is a leap year, so the date parses, and the amount equals its floor. The list is empty and the joined message is an empty string. A freshly constructed row with nothing set reports, in order: invalid date, no fund, no market, empty code, price not positive and amount not positive. It does not add the whole-number message.

The edits are spread across the file. I add using System for Math, DateTime and Environment, and using System.Globalization for CultureInfo and DateTimeStyles. The message and format constants go at the top of the class. The BusinessDateStr comment gets its extra line. DealPrice gets a summary saying it must be positive. The DealAmount summary is mended. The validation method, the message helper and two small private static helpers, one for the date and one for positive finite numbers, go at the end after Remark. I join with string.Join over an array and test blankness with Trim, so nothing needs a newer framework than the rest of the file.

Tests should pin the exact message list and its order for the empty row. They should check the leap-day pair 20240229 against 20230229, and that a value like 12345678 is rejected. They should check that 100 passes while 100.6 and 0.5 fail with the right message, and that 0 and -3 give only the positivity message. For price, they should check that NaN and positive infinity fail. A blank or whitespace-only ReportCode should fail. Finally, a fully valid row should give an empty list and an empty joined string.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRITEREX.BizControlWF.GridControls;
 using System.ComponentModel;
 using BRITEREX.ThemeWF.Skin;
@@ -14,6 +16,19 @@
     public class OTCTradeEntryEntity
     {
         /// <summary>
+        /// Business dates are stored as yyyyMMdd integers.
+        /// </summary>
+        private const string BusinessDateFormat = "yyyyMMdd";
+
+        private const string MsgInvalidDate = "日期无效";
+        private const string MsgNoFund = "请选择产品";
+        private const string MsgNoMarket = "请选择市场";
+        private const string MsgNoReportCode = "证券代码不能为空";
+        private const string MsgInvalidPrice = "价格必须大于0";
+        private const string MsgInvalidAmount = "数量必须大于0";
+        private const string MsgFractionalAmount = "数量必须为整数";
+
+        /// <summary>
         /// Row for one off-exchange trade entry. Hidden fields travel with the row for saving or
         /// lookups.
         /// </summary>
@@ -28,6 +43,7 @@
             {
                 // The custom numeric format splits the digits 4/2/2, e.g. 12345678 gives
                 // "1234/56/78". Zero gives "0000/00/00", and extra digits widen the first group.
+                // Such values are shown as they are; Validate reports them as invalid dates.
                 return BusinessDate.ToString("0000/00/00");
             }
         }
@@ -110,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Must be a positive, finite number; checked by Validate.
+        /// </summary>
         [DisplayName("价格")]
         [ColumnWidth(120, -1, -1, true)]
         [ColumnFont(true)]
@@ -118,7 +137,8 @@
         public double DealPrice { get; set; }
 
         /// <summary>
-        /// Shown with no decimals, so any fractional amount is rounded only on screen.
+        /// Shown with no decimals. Validate rejects fractional amounts so that the value
+        /// saved always matches the value on screen.
         /// </summary>
         [DisplayName("数量")]
         [ColumnWidth(120, -1, -1, true)]
@@ -142,5 +162,71 @@
         [DisplayName("备注")]
         [ColumnWidth(200, -1, -1, true)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Checks the fields an entry needs before it is submitted. Returns one message per
+        /// problem, in field order; an empty list means the entry can be saved.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsValidBusinessDate(BusinessDate))
+            {
+                errors.Add(MsgInvalidDate);
+            }
+
+            if (FundId <= 0)
+            {
+                errors.Add(MsgNoFund);
+            }
+
+            if (MarketNo <= 0)
+            {
+                errors.Add(MsgNoMarket);
+            }
+
+            if (ReportCode == null || ReportCode.Trim().Length == 0)
+            {
+                errors.Add(MsgNoReportCode);
+            }
+
+            if (!IsPositiveNumber(DealPrice))
+            {
+                errors.Add(MsgInvalidPrice);
+            }
+
+            if (!IsPositiveNumber(DealAmount))
+            {
+                errors.Add(MsgInvalidAmount);
+            }
+            else if (DealAmount != Math.Floor(DealAmount))
+            {
+                errors.Add(MsgFractionalAmount);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins the messages from Validate, one per line, for display in a message box.
+        /// Returns an empty string when the entry is valid.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            return string.Join(Environment.NewLine, Validate().ToArray());
+        }
+
+        private static bool IsValidBusinessDate(int value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), BusinessDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsPositiveNumber(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
